The single test covering Sheet to JSON and Compare Sheet JSON runs every case on one component, so a tolerance of 0.6 set halfway still applies to the U plate, null and malformed cases. An early failure hides everything after it, and comparisons are only tried one way round. Each behaviour should be tested by itself, with no settings left over from an earlier case. Swapped snapshots, a tolerance just short of the difference, separately built equal plates, and a malformed snapshot on either input should also be covered. Every existing expectation must stay.

The present test does a lot in one method. It solves three Sheet to JSON components, checks the text of the L plate, then places one Compare Sheet JSON and keeps feeding it new inputs: the same text twice, a thicker plate, a tolerance, the U plate, a null, and finally a broken text. The header comment even warns that inputs set earlier, such as the tolerance, stay in force. That warning is a sign that the structure is awkward: to know what one assertion means, I have to replay everything above it.

The leftover tolerance is the concrete problem. Once input 2 is set to 0.6, nothing resets it, so the 9 differences of the U plate, the number against null and the malformed text are all checked under 0.6 only. The U case says so in its comment, but the null case does not, and a reader would easily assume it runs on the default. Nothing tells us how those cases behave with the tolerance left alone.

The second problem is direction. In the thickness, bend and null cases, the reference is the thinner plate, the plate with fewer bends, or the null. Suppose the component compared the plain value of comparison minus reference with the tolerance. For 2.0 against 2.5 that gives 0.5, which is reported, and every present assertion about thickness passes. For 2.5 against 2.0 it gives -0.5, which lies below any positive tolerance, so a thinner plate would silently count as equal. The present lines cannot tell that mistake from correct behaviour.

The third gap is smaller. The equality case passes the same string to both inputs, which a plain text comparison would also satisfy. The useful claim is that two plates built the same way give snapshots that compare equal. The thickness case already implies this, since two separately built plates differ in one line only, so I can state it directly with some confidence.

I split the method by behaviour: the snapshot text, equal plates, thickness and tolerance, L against U, null, and malformed text. The alternative the code suggests is to keep one method and reset the tolerance before each later case. That would fix the leftover value, but a failing thickness assertion would still stop the bend, null and malformed checks from running, and the next person to add a case would have to remember the reset.

To keep the split short I need a small amount of shared setup. One helper returns the L plate's text for a given thickness, and another returns the U plate's text. The L helper uses 2.0 by default, which matches the thickness that the present expected line prints for the plate built without one, Reference=2.000000. I keep local component variables inferred with var, so the helpers do not commit to a type for what the placing calls return. They hand back plain strings.

The third helper, Differences, places a new Compare Sheet JSON, sets the two texts and, only when one is given, the tolerance. It solves and returns the lines of output 1. Leaving input 2 untouched otherwise matters, because that is what exercises the component's own default. A fresh component for each call makes leftover inputs impossible, which is better than relying on discipline.

I also let that helper check that the outputs agree: no error, the count in output 3 equal to the number of lines, and output 0 true exactly when there are no lines. The present test looks at these separately: the verdict in some cases, the count in others. I am relying on output 1 being empty for equal snapshots and holding one line per counted difference. The existing comments describe it as a list of differences, so this is probably right, but it should be confirmed on the first run.

For thickness I deliberately keep one component across solves, because the present test also shows that a changed tolerance takes effect on re-solving, and I do not want to lose that. It still expects "Thickness: Reference=2.000000, Comparison=2.500000, Diff=0.500000" and then equality at 0.6. Lowering the tolerance to 0.4 afterwards must bring back exactly one difference, since 0.5 exceeds 0.4. I stay away from exactly 0.5, where the result would depend on whether the bound is inclusive and on rounding in the measured thickness.

The swapped thickness case expects a line beginning "Thickness: Reference=2.500000, Comparison=2.000000" on the default tolerance, and none at 0.6. With the mistaken signed comparison described above, -0.5 would produce no line, so taking the single line would fail at once. I leave the Diff part of the swapped line unchecked, because nothing in the present expectations settles whether it is printed with a sign.

For the L against the U, the count of 9 and the bend line stay as they are, with 0.6 now written in the call itself. I add that the default tolerance gives at least 9. The default must be below 0.5, since the 0.5 thickness difference is reported without any setting, and a tighter tolerance cannot hide a difference that 0.6 lets through. I avoid an exact number there, as I can only derive the lower bound. Swapped, I check that the bend line reads Reference=2, Comparison=1, but I do not claim that the total count is the same both ways.

In the null case, a null reference against 2 still expects "Thickness: Reference=, Comparison=2", now on the default tolerance as well. The mirrored call expects "Thickness: Reference=2, Comparison=". I then repeat the first call with a tolerance of 3. If a null were read as zero, the gap would be 2, which 3 covers, and the difference would vanish. With the present 0.6 the same misreading would still be reported as a difference, so 3 is the stricter check.

The malformed text currently goes only into input 1, opposite a reference that still holds the null text. I turn it into a theory over inputs 0 and 1, with a sound text on the other side, and keep the expectation of a single error starting with "Invalid JSON". I expect both inputs to go through the same parsing, though that is an assumption about the component. The test then puts the sound text back and solves again, because a stale error on a repaired input would be a nuisance in daily use; the errors must be gone and the verdict true.

Beyond the tests themselves, the header comment has to change, because its last sentence would describe a reuse that no longer holds in general, and the remark that the tolerance stays set for the rest of the test goes with it. The snapshot test also gains one check that the U plate's text contains a bend count of 2, which agrees with the Comparison=2 already expected. The cost is more components placed and solved per run, which I accept in exchange for failures that name the broken behaviour.

@@ -3,8 +3,9 @@
  * its draw calls into a recording pipeline, and its bake goes into the active Rhino document.
  * Sheet to JSON snapshots three sheets, and Compare Sheet JSON compares them. Export Test Fixture
  * writes a .3dm file and a JSON manifest to a temporary folder. Each test sets inputs by index,
- * solves the whole document and reads the outputs or runtime messages. Compare Sheet JSON is
- * reused across solves, so inputs set earlier, such as the tolerance, stay in force.
+ * solves the whole document and reads the outputs or runtime messages. Each comparison of two
+ * snapshots gets its own Compare Sheet JSON, so no tolerance carries over. Two comparison tests
+ * keep one component across solves to show that it follows a changed input.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,41 @@
             ((IGH_PreviewObject)c).DrawViewportMeshes(args);
             ((IGH_PreviewObject)c).DrawViewportWires(args);
             return pipeline;
+        }
+
+        /// <summary>Sheet to JSON's text for the L plate, 2 thick unless told otherwise.</summary>
+        private static string LSnapshot(double thickness = 2.0)
+        {
+            var toJson = Geometry.Downstream(Geometry.SheetFrom(Geometry.LPolyline(), thickness), SheetToJson);
+            Host.Solve(toJson);
+            return Host.Out1<string>(toJson, 0);
+        }
+
+        /// <summary>Sheet to JSON's text for the U plate.</summary>
+        private static string USnapshot()
+        {
+            var toJson = Geometry.Downstream(Geometry.SheetFrom(Geometry.UPolyline()), SheetToJson);
+            Host.Solve(toJson);
+            return Host.Out1<string>(toJson, 0);
+        }
+
+        /// <summary>
+        /// Compares two snapshots on a newly placed Compare Sheet JSON, so that nothing set for an
+        /// earlier comparison counts, and returns the difference lines. The verdict and the count
+        /// must agree with the lines. Without a tolerance the component's default applies.
+        /// </summary>
+        private static List<string> Differences(string reference, string comparison, double? tolerance = null)
+        {
+            var compare = Host.Emit(CompareSheetJson);
+            Host.Set(compare, 0, reference);
+            Host.Set(compare, 1, comparison);
+            if (tolerance.HasValue) Host.Set(compare, 2, tolerance.Value);
+            Host.Solve(compare);
+            Assert.Empty(Host.Errors(compare));
+            var lines = Host.Out<string>(compare, 1).ToList();
+            Assert.Equal(lines.Count, Host.Out1<int>(compare, 3));
+            Assert.Equal(lines.Count == 0, Host.Out1<bool>(compare, 0));
+            return lines;
         }
 
         [Fact]
@@ -108,60 +144,109 @@
         }
 
         [Fact]
-        public void SheetToJsonWritesTheSnapshotAndCompareSheetJsonFindsTheDifferences()
-        {
-            var l = Geometry.Downstream(Geometry.SheetFrom(Geometry.LPolyline()), SheetToJson);
-            var thicker = Geometry.Downstream(Geometry.SheetFrom(Geometry.LPolyline(), 2.5), SheetToJson);
-            var u = Geometry.Downstream(Geometry.SheetFrom(Geometry.UPolyline()), SheetToJson);
-            Host.Solve(l);
-            Host.Solve(thicker);
-            Host.Solve(u);
-            var json = Host.Out1<string>(l, 0);
+        public void SheetToJsonWritesTheSnapshotOfThePlate()
+        {
+            var json = LSnapshot();
             Assert.Contains("\"NumberOfBends\": 1", json);
             Assert.Contains("\"BendDirection\": \"Up\"", json);
             // Split yields one more piece than the number of times the key occurs, so this counts
             // 10 FaceIndex entries, one per face.
             Assert.Equal(10, json.Split(new[] { "\"FaceIndex\"" }, StringSplitOptions.None).Length - 1);
 
+            Assert.Contains("\"NumberOfBends\": 2", USnapshot());
+        }
+
+        [Fact]
+        public void CompareSheetJsonFindsNoDifferenceBetweenSnapshotsOfEqualPlates()
+        {
+            var json = LSnapshot();
+            Assert.Empty(Differences(json, json));
+            // A second plate built the same way must compare equal too, not only a text with
+            // itself.
+            Assert.Empty(Differences(json, LSnapshot()));
+        }
+
+        [Fact]
+        public void CompareSheetJsonReportsTheThicknessUnlessTheToleranceCoversIt()
+        {
+            var json = LSnapshot();
+            var thicker = LSnapshot(2.5);
             var compare = Host.Emit(CompareSheetJson);
             Host.Set(compare, 0, json);
-            Host.Set(compare, 1, json);
-            Host.Solve(compare);
-            Assert.True(Host.Out1<bool>(compare, 0));
-            // Output 3 counts the differences; identical snapshots give none.
-            Assert.Equal(0, Host.Out1<int>(compare, 3));
 
             // The thicker sheet has the same faces and inner bend radius: only the thickness differs.
-            Host.Set(compare, 1, Host.Out1<string>(thicker, 0));
+            Host.Set(compare, 1, thicker);
             Host.Solve(compare);
             Assert.False(Host.Out1<bool>(compare, 0));
             // Numbers in a difference line are printed with six decimals.
             Assert.Equal("Thickness: Reference=2.000000, Comparison=2.500000, Diff=0.500000", Host.Out<string>(compare, 1).Single());
             // A tolerance of 0.6 exceeds the 0.5 difference in thickness, so the snapshots now
-            // compare equal. The tolerance stays set for the rest of this test.
+            // compare equal.
             Host.Set(compare, 2, 0.6);
             Host.Solve(compare);
             Assert.True(Host.Out1<bool>(compare, 0));
 
-            Host.Set(compare, 1, Host.Out1<string>(u, 0));
-            Host.Solve(compare);
-            // Even with the 0.6 tolerance still set, the U snapshot differs in 9 places, one of
-            // them the bend count.
-            Assert.Equal(9, Host.Out1<int>(compare, 3));
-            Assert.Contains("NumberOfBends: Reference=1, Comparison=2", Host.Out<string>(compare, 1));
+            // Lowered to 0.4 on the same component, it falls short of the difference again.
+            Host.Set(compare, 2, 0.4);
+            Host.Solve(compare);
+            Assert.Equal(1, Host.Out1<int>(compare, 3));
+
+            // With the snapshots swapped the two values change sides. A thinner comparison is as
+            // much a difference as a thicker one.
+            var swapped = Differences(thicker, json).Single();
+            Assert.StartsWith("Thickness: Reference=2.500000, Comparison=2.000000", swapped);
+            Assert.Empty(Differences(thicker, json, 0.6));
+        }
+
+        [Fact]
+        public void CompareSheetJsonFindsTheDifferencesBetweenAnLPlateAndAUPlate()
+        {
+            var l = LSnapshot();
+            var u = USnapshot();
+            // Even with a tolerance of 0.6 the U snapshot differs in 9 places, one of them the
+            // bend count.
+            var differences = Differences(l, u, 0.6);
+            Assert.Equal(9, differences.Count);
+            Assert.Contains("NumberOfBends: Reference=1, Comparison=2", differences);
+            // The default tolerance is tighter, so it can hide none of them.
+            Assert.True(Differences(l, u).Count >= 9);
+            Assert.Contains("NumberOfBends: Reference=2, Comparison=1", Differences(u, l, 0.6));
+        }
+
+        [Fact]
+        public void CompareSheetJsonReportsANumberAgainstNullWhateverTheTolerance()
+        {
+            const string withNull = "{ \"Thickness\": null }";
+            const string withNumber = "{ \"Thickness\": 2 }";
 
             // A number against null is a difference, not an error.
-            Host.Set(compare, 0, "{ \"Thickness\": null }");
-            Host.Set(compare, 1, "{ \"Thickness\": 2 }");
-            Host.Solve(compare);
-            Assert.False(Host.Out1<bool>(compare, 0));
+            var difference = Differences(withNull, withNumber).Single();
             // A null prints as nothing, and no Diff is given when one side has no number.
-            Assert.Equal("Thickness: Reference=, Comparison=2", Host.Out<string>(compare, 1).Single());
-
-            Host.Set(compare, 1, "{ not json");
+            Assert.Equal("Thickness: Reference=, Comparison=2", difference);
+            Assert.Equal("Thickness: Reference=2, Comparison=", Differences(withNumber, withNull).Single());
+            // A tolerance of 3 would cover the 2 if the null were read as zero.
+            Assert.Equal(difference, Differences(withNull, withNumber, 3.0).Single());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CompareSheetJsonRejectsAMalformedSnapshotOnEitherInput(int malformed)
+        {
+            const string sound = "{ \"Thickness\": 2 }";
+            var compare = Host.Emit(CompareSheetJson);
+            Host.Set(compare, 0, sound);
+            Host.Set(compare, 1, sound);
+            Host.Set(compare, malformed, "{ not json");
             Host.Solve(compare);
             // A malformed snapshot gives an error message instead of a list of differences.
             Assert.StartsWith("Invalid JSON", Host.Errors(compare).Single());
+
+            // The error goes once the input holds a sound snapshot again.
+            Host.Set(compare, malformed, sound);
+            Host.Solve(compare);
+            Assert.Empty(Host.Errors(compare));
+            Assert.True(Host.Out1<bool>(compare, 0));
         }
 
         [Fact]
